The safe deposit controller repeats the same code around every KasaBll call. Five workers each carry their own copy of the bag check, the 200 reply and the failure reply, and Post and Delete each build the deferred transaction entry by hand. Those entries name the KasaBll method in a plain string, so a rename would compile and leave the recorded call pointing at nothing. Keep each of these rules in one place, and have the build catch such a rename. Status codes, reply types, error codes and recorded transaction contents must all stay as they are.

Each of the five workers does the same job. It casts the incoming object to TaskParams, checks isAssigned, builds a KasaBll from the bag, calls one method on it and sends the result with status 200. If anything throws, it sends 200 again with Not_defined_error and the exception inside a result wrapper. If the bag fails the check, it returns a bare 500. Only two things differ from one worker to the next: which KasaBll method is called, and which wrapper type carries the failure.

The cost of this repetition is that the reply rule has no single home. The choice to report a KasaBll failure as 200 with an error code in the body is unusual, and clients have to rely on it. Today it is stated five times, so anyone adjusting it has to find every copy. A missed copy would still compile and would make one endpoint answer differently from the others.

The deferred path has a sharper weakness. When IsTransactionBegin is true, Post and Delete each build a TransactionItem with a ClassName string, a FunctionName string, the bag and a ReturnValue string. FunctionName is the literal "PostInternal" in one and "DeleteInternal" in the other. Nothing ties those literals to KasaBll, so renaming either method there would break the direct call at build time while the deferred one went on recording the old name.

I deal with this in two parts. One shared generic method, RunKasaCall, takes over the cast, the check, the try block and the two replies, and each worker passes it the KasaBll call and the failure wrapper. A second method, DeferKasaCall, builds the TransactionItem, adds it to the transaction and returns the Opearation_Success_But_Not_Executed reply. Post and Delete then only say which KasaBll method they want to defer.

For the method names I use nameof(KasaBll.PostInternal) and nameof(KasaBll.DeleteInternal). They yield exactly the strings recorded today, so whatever later reads FunctionName sees the same values, but the compiler now resolves them. This needs a C# 6 compiler, which the project probably has; it is worth confirming before merging. I pass the name as a string instead of a delegate because TransactionItem stores the call as text.

The generic signature deserves some care. Request.CreateResponse infers its type argument from the value it is given, and that declared type can matter to content formatting. If the shared method dealt in plain object, every reply would be declared as object. So it has two type parameters, one for the success value and one for the failure wrapper, and both are inferred from the lambdas. GetInternal still declares its failure as TSelectData and the others as TResult, just as now.

I keep those two type parameters separate on purpose. Forcing success and failure into one type would assume that each KasaBll method returns the same type as its failure wrapper. For deletion that is doubtful: the worker wraps failures in TResult<string>, while the deferred entry says "TResult<SafeDeposits>". The present code never requires the two to match, so neither should the shared method. I also leave that ReturnValue string alone, since it goes into the transaction record.

The five worker methods stay, with their names and their object-in, object-out shape. It would be possible to drop them and hand lambdas straight to the thread pool, but the delegate type the pool expects is defined elsewhere and its overloads would need checking. Keeping the small named methods leaves the way they are queued untouched. I also write System.Func in full, because an imported library may well declare a Func of its own, and a bare name could then be ambiguous.

Take a delete of code "K1" outside a transaction, where KasaBll throws an InvalidOperationException. Under the present lines DeleteInternal catches it and replies 200 with a TResult<string> holding Not_defined_error and that exception. Under the new lines the lambda throws inside RunKasaCall's try block, the catch passes the same exception to the failure lambda, and the reply is again 200 with a TResult<string> holding Not_defined_error and the exception.

Now take a delete of "K1" with a transaction open. Today a TransactionItem goes in with FunctionName "DeleteInternal", ReturnValue "TResult<SafeDeposits>" and the bag as Param, and the client gets 200 with Opearation_Success_But_Not_Executed and a null record. With DeferKasaCall the values are the same in every field. ClassName uses the same expression as before: the type's name, a comma, and the assembly's display name up to its first comma.

The edge cases follow from where the try block begins. The KasaBll constructor runs inside it today, so a constructor failure becomes a 200 with an error body, not an exception leaving the worker. I construct KasaBll in the same position, within the argument to CreateResponse, so that still holds. An object that is not a TaskParams still becomes null at the cast, and if isAssigned rejects it, as it presumably does for null, the answer is ReturnError with InternalServerError and neither lambda runs.

One small difference remains. An exception raised in KasaBll now passes through a lambda on its way to the catch, so its stack trace has an extra frame. The exception object, its type and its message are the same. If the result wrappers copy the stack trace into the body, that text would change slightly; I doubt any client reads it, but it is worth a look at what those wrappers keep.

The comments need to move along with the code. The explanation that errors travel with status 200 belongs in the shared method and should speak of the caller's wrapper, not TSelectData, because it now covers all five workers. The ClassName explanation goes with DeferKasaCall. The warning that FunctionName is a plain string the compiler will not check stops being true, so it goes, replaced by a line saying why the names are passed with nameof. The notes on why by-id failures use TResult and why deletion uses TResult<string> stay beside the lambdas they describe.

Tests should pin the replies more than the new structure. For each of the five workers I would want a success giving 200, a throwing KasaBll giving 200 with Not_defined_error in the right wrapper, and an unusable bag giving 500. For the deferred path, a test should compare every TransactionItem field for both Post and Delete, including the literal names "PostInternal" and "DeleteInternal". Comparing against literals matters there, because nameof would follow a rename silently, and entries already recorded under the old name might then no longer match.

@@ -123,22 +123,7 @@
                 // is only recorded and is not executed during this request.
                 if (IsTransactionBegin)
                 {
-                    // ClassName joins the type's full name with the assembly's simple name.
-                    // Assembly.ToString gives the display name, for example "Asm, Version=…,
-                    // Culture=…, PublicKeyToken=…", and the substring up to the first comma keeps
-                    // "Asm", which gives "Namespace.KasaBll,Asm". FunctionName is a plain string,
-                    // so the compiler will not catch a rename of KasaBll.PostInternal.
-                    var transactionItem = new TransactionItem()
-                    {
-                        ClassName = typeof(KasaBll).ToString() + "," + typeof(KasaBll).Assembly.ToString().Substring(0, typeof(KasaBll).Assembly.ToString().IndexOf(",")),
-                        FunctionName = "PostInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<SafeDeposits>",
-                    };
-                    AddTransaction(transactionItem);
-                    // The client gets 200 with Opearation_Success_But_Not_Executed and a null
-                    // record, because the insert is only stored in the open transaction.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Opearation_Success_But_Not_Executed, null));
+                    return DeferKasaCall(nameof(KasaBll.PostInternal), taskParameters);
                 }
                 else
                 {
@@ -179,15 +164,7 @@
                 // KasaBll.DeleteInternal and the bag carries the "id" entry instead of "dto".
                 if (IsTransactionBegin)
                 {
-                    var transactionItem = new TransactionItem()
-                    {
-                        ClassName = typeof(KasaBll).ToString() + "," + typeof(KasaBll).Assembly.ToString().Substring(0, typeof(KasaBll).Assembly.ToString().IndexOf(",")),
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<SafeDeposits>",
-                    };
-                    AddTransaction(transactionItem);
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Opearation_Success_But_Not_Executed, null));
+                    return DeferKasaCall(nameof(KasaBll.DeleteInternal), taskParameters);
                 }
                 else
                 {
@@ -209,21 +186,20 @@
         /// Runs on a pool thread. The as-cast yields null for anything other than a TaskParams, and
         /// only a bag that passes isAssigned reaches KasaBll; otherwise the reply is a bare 500.
         /// </summary>
-        private object GetInternal(object taskParameters)
+        private object RunKasaCall<TReply, TFailure>(object taskParameters, System.Func<KasaBll, TReply> call, System.Func<Exception, TFailure> wrapFailure)
         {
             var param = taskParameters as TaskParams;
             if (param.isAssigned())
             {
                 try
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KasaBll(param).GetInternal());
+                    return Request.CreateResponse(HttpStatusCode.OK, call(new KasaBll(param)));
                 }
                 catch (Exception exp)
                 {
-                    // Errors are sent with status 200, with Not_defined_error and the exception
-                    // inside TSelectData, so clients must read the body and not the status to
-                    // detect a failure.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Not_defined_error, exp));
+                    // Errors are sent with status 200, inside the wrapper chosen by the worker,
+                    // so clients must read the body and not the status to detect a failure.
+                    return Request.CreateResponse(HttpStatusCode.OK, wrapFailure(exp));
                 }
             }
             else
@@ -232,73 +208,57 @@
             }
         }
 
+        private object GetInternal(object taskParameters)
+        {
+            return RunKasaCall(taskParameters, kasa => kasa.GetInternal(),
+                exp => new TSelectData<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Not_defined_error, exp));
+        }
+
         private object GetInternalById(object taskParameters)
         {
-            var param = taskParameters as TaskParams;
-            if (param.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KasaBll(param).GetInternalById());
-                }
-                catch (Exception exp)
-                {
-                    // The by-id error wrapper is TResult, the single-record shape, unlike the list
-                    // worker's TSelectData.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Not_defined_error, exp));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            // The by-id error wrapper is TResult, the single-record shape, unlike the list
+            // worker's TSelectData.
+            return RunKasaCall(taskParameters, kasa => kasa.GetInternalById(),
+                exp => new TResult<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Not_defined_error, exp));
         }
 
         private object PostInternal(object taskParameters)
         {
-            var param = taskParameters as TaskParams;
-            if (param.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KasaBll(param).PostInternal());
-                }
-                catch (Exception exp)
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Not_defined_error, exp));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            return RunKasaCall(taskParameters, kasa => kasa.PostInternal(),
+                exp => new TResult<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Not_defined_error, exp));
         }
 
 
 
         private object DeleteInternal(object taskParameters)
         {
-            var param = taskParameters as TaskParams;
-            if (param.isAssigned())
-            {
-                try
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, new KasaBll(param).DeleteInternal());
-                }
-                catch (Exception exp)
-                {
-                    // The failure wrapper here is TResult<string>, which matches the declared
-                    // ResponseType of Delete rather than the SafeDeposits result used by the other
-                    // workers.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.Not_defined_error, exp));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            // The failure wrapper here is TResult<string>, which matches the declared
+            // ResponseType of Delete rather than the SafeDeposits result used by the other
+            // workers.
+            return RunKasaCall(taskParameters, kasa => kasa.DeleteInternal(),
+                exp => new TResult<string>(ErrorHelper.ErrorCode.Not_defined_error, exp));
         }
         #endregion
+
+        /// <summary>
+        /// Stores a KasaBll call in the open transaction instead of running it. The client gets 200
+        /// with Opearation_Success_But_Not_Executed and a null record.
+        /// </summary>
+        private HttpResponseMessage DeferKasaCall(string functionName, TaskParams taskParameters)
+        {
+            // ClassName joins the type's full name with the assembly's display name up to its first
+            // comma, which gives "Namespace.KasaBll,Asm". Callers pass functionName with nameof, so
+            // the compiler catches a rename in KasaBll.
+            var transactionItem = new TransactionItem()
+            {
+                ClassName = typeof(KasaBll).ToString() + "," + typeof(KasaBll).Assembly.ToString().Substring(0, typeof(KasaBll).Assembly.ToString().IndexOf(",")),
+                FunctionName = functionName,
+                Param = taskParameters,
+                ReturnValue = "TResult<SafeDeposits>",
+            };
+            AddTransaction(transactionItem);
+            return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.SafeDeposits>(ErrorHelper.ErrorCode.Opearation_Success_But_Not_Executed, null));
+        }
 
         /// <example>
         /// api/v2/definitions/SafeDeposits
@@ -424,26 +384,9 @@
 
         private object GetInternalLastSafeDepositBalance(object taskParameters)
         {
-            var param = taskParameters as TaskParams;
-            if (param.isAssigned())
-            {
-                try
-                {
-                    // KasaBll receives the same bag and returns the balance result, which is sent
-                    // with 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new KasaBll(param).GetInternalLastSafeDepositBalance());
-                }
-                catch (Exception exp)
-                {
-                    // As in the other workers, a failure is sent as 200 with Not_defined_error,
-                    // here wrapped in the SafeDepositBalances result type.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.SafeDepositBalances>(ErrorHelper.ErrorCode.Not_defined_error, exp));
-                }
-            }
-            else
-            {
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+            // A failure is wrapped in the SafeDepositBalances result type here.
+            return RunKasaCall(taskParameters, kasa => kasa.GetInternalLastSafeDepositBalance(),
+                exp => new TResult<Model.NetOpenX.SafeDepositBalances>(ErrorHelper.ErrorCode.Not_defined_error, exp));
         }
     }
 }
